When a profile is locked, the preview object is supposed to appear as a plain black silhouette with its target indicators hidden. Today that only partly happens. Renderers with four or more material slots keep every slot after the first in its real colours. Renderers that are inactive while the panel is filled keep their own materials. Only the first target indicator found is hidden. A locked skin or archipelago can therefore show its actual look in pieces. Every locked preview should be fully blacked out, whatever the model's structure, and show no target indicators at all.

For a locked profile, the present branch of SetProfile loops over `go.GetComponentsInChildren<Renderer>()` and assigns `renderer.material = BlackSkin`. As the inline comment admits, that replaces only the first slot. It then checks `renderer.materials.Length` against exactly 2 and exactly 3 and writes a full array of BlackSkin only in those two cases. Any other slot count keeps whatever the model had in its remaining slots. After the loop it takes a single `GetComponentInChildren<TargetIndicators>()` and deactivates that one object if it exists.

The cause is that the blackout is written as a list of special cases rather than as "every slot, every renderer". The comment describes the gap instead of closing it. A model with four slots on one mesh is not unusual for a boat or island asset. Such a model shows its real textures on three quarters of that mesh while the panel claims it is locked.

Here is a concrete case. A renderer has slots [hull, sail, trim, flag]. Today the assignment to material gives [BlackSkin, sail, trim, flag]. The length is 4, which matches neither the `== 2` test nor the `== 3` test, so it stays that way. A two-slot renderer [hull, sail] becomes [BlackSkin, sail], then matches `Length == 2` and ends as [BlackSkin, BlackSkin], which is correct. I want the four-slot case to end as four BlackSkin entries, the same way the two-slot case already does. The one-, two- and three-slot cases should look exactly as they do now.

The second gap is coverage of the hierarchy. `GetComponentsInChildren<Renderer>()` without arguments skips renderers on inactive objects. If part of a preview model is switched off when SetProfile runs and switched on later, for example an optional piece toggled by the preview, it appears with its real materials on a locked profile. Passing `true` for includeInactive closes that. Painting an object that is currently invisible costs nothing and has no visible effect until it is shown.

The third gap is the indicators. `GetComponentInChildren<TargetIndicators>()` returns at most one component. A model with more than one TargetIndicators under it keeps every one after the first visible. The header comment says "hides its TargetIndicators child", singular, which matches the code but not what a locked preview needs. Iterating `GetComponentsInChildren<TargetIndicators>(true)` and deactivating each one's gameObject hides them all. It also covers indicators that sit under a currently inactive parent and would otherwise appear when that parent is activated.

For the painting I will count slots with `renderer.sharedMaterials.Length` and assign a fresh array built with `Enumerable.Repeat(BlackSkin, slotCount).ToArray()` to `renderer.sharedMaterials`. System.Linq is already imported, so no new using is needed. I prefer sharedMaterials over materials for two reasons. Reading `materials` hands back instantiated copies of every slot, and the present code reads it twice per renderer only to learn a length. And the array I assign contains nothing but the BlackSkin asset, so there is nothing to instance. Assigning the shared array puts BlackSkin itself into every slot, which is all the silhouette needs.

One edge case is a renderer that reports no slots at all. Today `renderer.material = BlackSkin` still gives it one, and neither length test fires. To keep that, I take `Mathf.Max(1, renderer.sharedMaterials.Length)` as the slot count, so such a renderer ends with a single BlackSkin slot rather than an empty array. Mathf comes from UnityEngine, which the file already uses.

I considered the approach the present code points toward: adding more `Length ==` branches for 4, 5 and so on. That only moves the cliff further out and keeps the duplication. I also considered a loop that writes into an existing materials array slot by slot. That still reads the instancing property and is longer than building the array once. The repeat-and-assign form has no upper limit and no per-count branches.

I will pull the two jobs out of SetProfile into two private helpers, one that paints the silhouette and one that hides the indicators. SetProfile then reads as a sequence: panels, silhouette, indicators, requirement nodes. Each helper carries a short summary that states the rule it guarantees. The inline comment that explains the 2- and 3-slot special case goes away with the code it describes. The file header must also stop saying "its TargetIndicators child". It should say that every material slot of every renderer, inactive ones included, is painted, and that every TargetIndicators under the object is hidden.

Nothing else in SetProfile changes. The name is still set first, ClearUnlockText still runs before the branch, the unlocked branch still only calls `SetPanelsForAvailablity(true)`, and SetRequirementNodes still receives `GetUnlockProgress(profile)` after the object is blacked out. The public surface stays the same. SetProfile, SetSeletionState, ForceName, Hide and Show keep their signatures and behaviour. The callers that pass their displayed object and a profile to SetProfile and then call SetSeletionState compile and behave as before, except that locked previews are now fully dark.

There is one behavioural difference a caller could notice, and it is the point of the change. Objects that were previously left alone are now touched: inactive renderers, slots beyond the first on renderers with four or more slots, and additional TargetIndicators objects. If a caller probably reuses the same displayed object after the profile becomes unlocked, it would already have been left with BlackSkin on the slots the old code painted. That reuse problem is not introduced here, and I am not changing it. The painted instance also now references BlackSkin directly instead of a per-renderer copy. Visually that is the same material.

Taking the four-slot renderer again together with a model that has two TargetIndicators children: today the result is [BlackSkin, sail, trim, flag] with one indicator hidden and one visible. Afterwards it is [BlackSkin, BlackSkin, BlackSkin, BlackSkin] with both indicators inactive. A one-slot renderer [hull] gives [BlackSkin] both before and after.

A test should build a preview object with renderers of one, two, three and four slots, plus one child renderer whose GameObject is inactive. It should assert that after SetProfile with a locked profile every entry of every renderer's sharedMaterials is BlackSkin, including the inactive child's. It should also place two TargetIndicators under the object, one of them under an inactive parent, and assert that both of their GameObjects are inactive afterwards. A last case should confirm that an unlocked profile leaves all materials and indicators untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills a details panel for one unlockable profile. SetProfile sets the name and first destroys
  * the requirement nodes from the previous call. For an unlocked profile it shows the select
- * button. For a locked one it paints the given object's renderers with BlackSkin, hides its
- * TargetIndicators child and builds one requirement node per progress value. OneSelect notifies
+ * button. For a locked one it paints every material slot of every renderer under the given object
+ * with BlackSkin, inactive renderers included, hides every TargetIndicators under it and builds
+ * one requirement node per progress value. OneSelect notifies
  * the CustomizationMenu and switches the panel to its selected state.
  */
 using UnityEngine.UI;
@@ -62,29 +63,8 @@
         else
         {
             SetPanelsForAvailablity(false);
-            foreach (var renderer in go.GetComponentsInChildren<Renderer>())
-            {
-                renderer.material = BlackSkin;
-
-                // Setting material replaces only the first slot, so renderers with two or three
-                // slots are overwritten whole; other slot counts keep their remaining materials.
-                if (renderer.materials.Length == 2)
-                {
-                    renderer.materials = new[] { BlackSkin, BlackSkin };
-                }
-
-                if (renderer.materials.Length == 3)
-                {
-                    renderer.materials = new[] { BlackSkin, BlackSkin, BlackSkin };
-                }
-            }
-
-            var indicators = go.GetComponentInChildren<TargetIndicators>();
-
-            if (indicators != null)
-            {
-                indicators.gameObject.SetActive(false);
-            }
+            PaintSilhouette(go);
+            HideTargetIndicators(go);
 
             SetRequirementNodes(GeneralManager.Instance.User.GetUnlockProgress(profile));
         }
@@ -110,6 +90,22 @@
     }
 
     /// <summary>
+    /// Paints every material slot of every renderer under go with BlackSkin, whatever the slot
+    /// count, so a locked profile shows none of its own materials. Inactive renderers are
+    /// included, because they may be switched on after the panel is filled.
+    /// </summary>
+    private void PaintSilhouette(GameObject go)
+    {
+        foreach (var renderer in go.GetComponentsInChildren<Renderer>(true))
+        {
+            // sharedMaterials gives the slot count without instancing a copy of every slot.
+            // A renderer without slots still ends with one, as assigning material gave it before.
+            var slotCount = Mathf.Max(1, renderer.sharedMaterials.Length);
+            renderer.sharedMaterials = Enumerable.Repeat(BlackSkin, slotCount).ToArray();
+        }
+    }
+
+    /// <summary>
     /// True shows the Selected marker and hides the select button; false does the reverse.
     /// </summary>
     public void SetSeletionState(bool state)
@@ -127,6 +123,18 @@
             nr.Set(item);
             requirementNodes.Add(nr);
         });
+    }
+
+    /// <summary>
+    /// Hides every TargetIndicators under go, not only the first one found, including those under
+    /// inactive parents that could be switched on later.
+    /// </summary>
+    private void HideTargetIndicators(GameObject go)
+    {
+        foreach (var indicators in go.GetComponentsInChildren<TargetIndicators>(true))
+        {
+            indicators.gameObject.SetActive(false);
+        }
     }
 
     private void ClearUnlockText()
